The constructor of CardReaderInformation accepts null for the configuration, the supported media list and the information list, and stores them as given. ToString then throws a NullReferenceException for such an object. It should describe it instead, printing an absent part as empty, the way a null firmware already appears.

The constructor deliberately checks nothing and stores nulls exactly as passed; its own comment says so. ToString, however, calls ToString on Configuration, MediasTypeSupported and Information directly. Its comment even states that these three must be non-null. The object is valid to build and invalid to print. Printing usually happens in logging or error paths, so a crash there hides whatever was being reported. Firmware is already safe, because string concatenation turns a null string into an empty one.

The constructor could substitute empty defaults, as its comment suggests CardReaderConfiguration does. I don't want to do that here. It would change what the properties return to callers who currently see null. It would also require building concrete list types that this class does not create anywhere. The narrower fix is in ToString itself. I'll add a small private static helper that returns string.Empty for a null object and the object's own ToString otherwise, and use it for the three object-typed members. That keeps the output the same for fully populated objects. A null member then prints as empty, which matches how Firmware already behaves. I'm avoiding the null-conditional operator so the code stays in the file's existing plain style.

Two comments need updating. The one in ToString claims non-null is required, which will no longer be true. The constructor comment should say that nulls stored there are tolerated when printing. The properties and the constructor signature stay as they are, so callers are unaffected apart from the removed exception.

For example, new CardReaderInformation(null, "1.2", null, null).ToString() currently throws a NullReferenceException on Configuration. Afterwards it returns "[ Card reader information: , Firmware = 1.2, Medias type supported: , Information: ]". When all four values are non-null, the text stays character for character as before. A test should pin down both cases, and also check that each of the three members can be null on its own.

@@ -20,7 +20,8 @@
         public CardReaderInformation(ICardReaderConfiguration configuration, string firmware, IStringList mediasTypeSupported, IParameterList information)
         {
             // No argument is checked or replaced; unlike CardReaderConfiguration, no empty
-            // defaults are substituted and nulls are stored as given.
+            // defaults are substituted and nulls are stored as given. ToString tolerates
+            // such nulls and prints them as empty strings.
             Configuration = configuration;
             Firmware = firmware;
             MediasTypeSupported = mediasTypeSupported;
@@ -61,12 +62,26 @@
         /// <returns>The string that represents the CardReaderInformation</returns>
         public override string ToString()
         {
-            // Configuration, MediasTypeSupported and Information must be non-null here, because
-            // ToString is called on each of them. A null Firmware prints as an empty string.
-            return "[ Card reader information: " + Configuration.ToString() + ", Firmware = " + Firmware + ", Medias type supported: " +
-                    MediasTypeSupported.ToString() + ", Information: " + Information.ToString() + "]";
+            // Any member may be null, since the constructor stores nulls as given; a null member
+            // prints as an empty string, just like a null Firmware.
+            return "[ Card reader information: " + FormatValue(Configuration) + ", Firmware = " + Firmware + ", Medias type supported: " +
+                    FormatValue(MediasTypeSupported) + ", Information: " + FormatValue(Information) + "]";
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the string that represents the given value, or an empty string if it is null
+        /// </summary>
+        /// <param name="value">The value to represent</param>
+        /// <returns>The string that represents the value</returns>
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        #endregion PrivateMethods
     }
 }
